When a field is inserted or edited, every entry in its property collection is written into the Word field code, including the ones whose value is empty, which come out as key=''. Fields built from an item with many optional attributes therefore get long field codes full of empty entries, which are hard to read and edit in Word. I want an opt-in way to leave empty-valued properties out of the field text, while still letting chosen keys be written even when empty. Nothing should change unless a caller asks for it.

Today the text of the field code is built in GetText. It writes the prefix, the type and the name, and then loops over every pair in Props. Each pair becomes a space plus key=value, with the value run through ToSingleQuoted. ToSingleQuoted turns a null or empty string into two single quotes, so an empty property is never dropped. It is always written as key=''. Both Add and Edit copy the result of GetText into Source.Text.Value before handing over to the Word side, so the same text ends up in the document on both paths.

This follows from the way fields are filled in. An item field probably copies its whole set of attributes into Props, whether or not the user gave each one a value. The field code then lists every empty slot. For a field with type Text, name F1 and props Format empty and Size 10, GetText today gives SVF:Text:F1 Format='' Size='10'. With a dozen optional attributes, the empty ones crowd out the useful ones in the field code view.

I want an opt-in switch on SvfField itself, a bool property OmitEmptyProps that defaults to false. When it is false, GetText must produce exactly what it produces now, in the same order. When it is true, pairs whose value is null or empty are skipped. I use string.IsNullOrEmpty for the test because it is the same check ToSingleQuoted uses to decide that a value becomes ''. The set of omitted entries is then exactly the set that would be written as key=''. A value of a single space is still written, as ' ', because today it is not treated as empty either.

Some keys may mean something when they are present with an empty value, for example to clear a setting on the other end. A blanket omit would lose that. So next to the switch I add KeepEmptyProps, a set of key names. Those keys are still written when empty, even with the switch on. It is a get-only property that starts as an empty HashSet, which matches how Props is declared. Callers add to it and never replace it, so it can never be null when GetText reads it.

I could filter inside the foreach in GetText with a continue. I would rather move the choice of pairs into a protected virtual method, GetWrittenProps. GetText and ToSingleQuoted are already protected virtual, so this class is clearly meant to be tuned by subclassing. A subclass that needs its own rule, such as treating whitespace as empty or dropping some keys always, can then override one small method instead of copying the whole of GetText. When the switch is off the method hands back Props as it is, so the order of output is the dictionary's own order, as it is now. When the switch is on it uses Where from System.Linq, which the file already imports, and that keeps the relative order of the pairs that remain.

With the switch on and nothing kept, the example above gives SVF:Text:F1 Size='10'. If Format is added to KeepEmptyProps, it gives SVF:Text:F1 Format='' Size='10' again. A field whose props are all empty gives just SVF:Text:F1 with no trailing space, because the space is only appended inside the loop for each pair that is written.

The existing members stay as they are, so current callers keep compiling and keep getting the text they get today. The parser creates SvfField instances with the new properties at their defaults, so a parse followed by an edit writes the same text as before. One thing still has to be checked: whoever reads these field codes back, the parser and whatever consumes the document downstream, should treat a missing attribute the same as an empty one. That is why the behaviour is opt-in and not the default. The syntax of the field code does not change at all; fewer attributes simply appear.

Tests should pin down the following. With the default settings the text is byte for byte what it is today, empty props included. With OmitEmptyProps on, null and empty values disappear but a whitespace value stays. A key in KeepEmptyProps survives with ''. The order of the remaining props is unchanged. A field with no non-empty props produces only the prefix, type and name. Quoting of values that contain a single quote should also be checked under the switch, to show the filter does not bypass ToSingleQuoted.

@@ -33,6 +33,17 @@
         public IDictionary<string, string> Props { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// 値が空の属性をWordフィールドのテキストから省略するかどうかを取得または設定します。
+        /// 既定値は false で、すべての属性を出力します。
+        /// </summary>
+        public bool OmitEmptyProps { get; set; }
+
+        /// <summary>
+        /// <see cref="OmitEmptyProps"/> が true の場合でも、値が空のまま出力する属性名を取得します。
+        /// </summary>
+        public ISet<string> KeepEmptyProps { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Wordフィールドのソースを取得または設定します。
         /// </summary>
         public WordField Source { get; set; }
@@ -44,7 +55,7 @@
         protected virtual string GetText() {
             var sb = new StringBuilder();
             sb.Append($"{PREFIX}{Type}:{Name}");
-            foreach (var it in Props) {
+            foreach (var it in GetWrittenProps()) {
                 sb.Append(" ");
                 sb.Append($"{it.Key}={ToSingleQuoted(it.Value)}");
             }
@@ -60,6 +71,18 @@
                 return "''";
             }
             return $"'{text.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Wordフィールドのテキストに出力する属性を取得します。
+        /// <see cref="OmitEmptyProps"/> が true の場合、値が空の属性は
+        /// <see cref="KeepEmptyProps"/> に含まれるものを除いて省略されます。
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetWrittenProps() {
+            if (!OmitEmptyProps) {
+                return Props;
+            }
+            return Props.Where(it => !string.IsNullOrEmpty(it.Value) || KeepEmptyProps.Contains(it.Key));
         }
 
         /// <summary>
